An existing Cross.ani in the Theme folder is always reused, so an outdated or damaged copy survives even when the built-in cursor has changed. Callers of InitializeMyCursors should be able to ask for the file to be rewritten from the resource. Calls without arguments must behave as today.

The file write in InitializeMyCursors depends only on File.Exists. Once a Cross.ani is on disk, Resources.Cross is never written again, and the existing comment says this holds even if the contents differ. That suits someone who has put their own cursor there. It is a dead end for a program that ships a new cursor or wants to recover from a bad copy, because the only remedy is to delete the file by hand.

I want the caller to decide, so the method takes an optional boolean that defaults to false, and the write happens when it is true or when the file is missing. Comparing bytes and always replacing a file that differs would need no option, but it would silently wipe out a customised cursor that is respected today. Deleting the file from outside would make callers repeat the path, which this method already builds. ToleranceChart calls the method with no argument inside an if, and that call still compiles and takes the default.

Suppose Cross.ani exists with older contents. Today InitializeMyCursors() finds it, the condition is false and the old bytes stay. Under the new condition the same call gives false || false, so nothing is written. InitializeMyCursors(true) gives true || false, and WriteAllBytes replaces the contents with Resources.Cross. If the file is absent, both forms write it.

A refresh needs write access even when a usable file is already there, so a read-only file makes WriteAllBytes throw inside the try. The method should then probably report false, which the parameter's documentation should warn about. The header comment says the resource is written only when the file is absent, so it has to mention the refresh too. A test should place different bytes in Cross.ani, check that the plain call leaves them alone, and check that a refresh leaves exactly the resource bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom mouse cursor from an animated cursor file held in the assembly resources.
  * InitializeMyCursors writes that resource to a Theme folder under the startup path when the file
- * is absent and loads it through user32. It then swaps the native handle into a managed Cursor
+ * is absent or a refresh is requested, and loads it through user32. It then swaps the native
+ * handle into a managed Cursor
  * object by reflection. MouseLeftKey exposes the result and stays the arrow cursor unless
  * initialization gets that far.
  */
@@ -44,7 +45,11 @@
         /// <summary>
         /// 初始化鼠标光标
         /// </summary>
-        public static bool InitializeMyCursors()
+        /// <param name="refreshFile">
+        /// 为 true 时用内置资源覆盖已存在的光标文件(需要写权限,写入失败则返回 false);
+        /// 为 false 时沿用已存在的文件
+        /// </param>
+        public static bool InitializeMyCursors(bool refreshFile = false)
         {
             try
             {
@@ -53,10 +58,11 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(tempAniFile));
                 }
-                if (!File.Exists(tempAniFile))
+                if (refreshFile || !File.Exists(tempAniFile))
                 {
-                    // The file is only written when it is absent, so an existing Cross.ani is
-                    // reused as it is, even if its contents differ from the resource.
+                    // By default the file is only written when it is absent, so an existing
+                    // Cross.ani is reused as it is, even if its contents differ from the resource.
+                    // A refresh always replaces it, including a customised cursor kept there.
                     File.WriteAllBytes(tempAniFile, Resources.Cross);
                 }
                 // A Cursor wrapping the current cursor handle is created first, which gives a
